The `tagToCheck` field appears in the inspector, but the trigger and collision callbacks ignore it, so any collider starts the event. An event started by contact also keeps playing after whatever caused it has gone.

Please make trigger and collision starts respect `tagToCheck` when it is set; an empty tag should still accept everything. Also add an inspector option, off by default, that fades the event out once the last matching collider has left, vanished or been disabled. The replay rule is repeated in every callback and should live in one place, with UI callbacks behaving as they do now.

The component exposes a public `tagToCheck` string, which Unity shows in the inspector, right next to settings that really shape playback. The two physics handlers never consult it. `OnTriggerEnter` and `OnCollisionEnter` compare `callBy` with their own mode and then go straight to the play decision, and the `hit` argument is not used at all. Someone who types a tag there expects a filter and gets none.

A concrete case makes this plain. Take `callBy` set to `CallByEnum.Trigger`, `tagToCheck` set to "Player", and a crate tagged "Untagged" rolling into the zone while nothing plays. Under the present lines the mode matches, `IsPlaying ()` is false, and `PlayEvent ()` runs, so the crate sets off a sound meant for the player. Under the new lines `BeginContact` asks `MatchesTag` first, gets false, and returns before anything is recorded or played. If the player walks in next, the tag matches and the event starts as it does now.

The second gap is the other end of the contact. There are handlers for entering and nothing for leaving, so a looping event started by walking into a zone carries on after the visitor has gone, unless some other script stops it. Some sounds should do exactly that, such as a one-shot stinger, so stopping has to be a choice. I add `stopOnExit` as a public bool that starts out false, which means existing objects keep playing past the exit until somebody ticks it.

The simplest form of stop on exit would call `StopEvent ()` from every exit callback, and that is wrong as soon as two things share a zone. With "Player" as the tag and two matching colliders A and B inside, A leaving would silence the event while B is still there. I therefore keep a list of current contacts and stop only when it becomes empty. When A leaves, the count goes from 2 to 1 and the sound continues; when B leaves, it goes from 1 to 0 and `StopEvent ()` is called. Under the present lines neither exit has any effect.

I choose a `List<Collider>` over a set deliberately. If this object has two trigger colliders of its own, one visitor can enter both, and Unity delivers a separate entry and exit for each pair. The list holds the visitor twice and `Remove` takes out one occurrence per exit, so the count stays honest. A set would forget the visitor at the first exit and cut the sound early. A bare integer would also count correctly here, but it could not say which contact had disappeared, and I need that for the next case.

Unity does not reliably send an exit callback when a collider is destroyed, disabled or deactivated while still inside. An enemy that dies in the zone would then hold the list above zero for good, and the event would never fade. `Update` therefore calls `DropVanishedContacts`, which walks the list backwards and removes entries that compare equal to null, are not enabled, or sit on an inactive object. Each removal goes through the same `StopIfDeserted` check as an ordinary exit. When the list is empty the loop body never runs, so players that use no contact mode pay next to nothing per frame. Should a late exit callback still arrive for a dropped collider, `Remove` returns false and nothing happens.

The tag check needs some care with compound bodies. A character often has its tag on the root, where the rigidbody lives, while the colliders that touch the zone sit on untagged children. Testing only the collider would reject such a character and make the filter look broken. `MatchesTag` accepts the tag on the collider itself or on its `attachedRigidbody`, and handles a collider with no rigidbody. I pass `hit.collider` from the collision handler so that both modes share this rule.

An empty `tagToCheck` must keep meaning that everything counts, and `string.IsNullOrEmpty` covers both the null a component added from code starts with and the empty string the inspector probably stores. I use `CompareTag` instead of comparing strings because it is Unity's own check and avoids allocating a string for each contact. A tag that is not registered in the project will probably make Unity complain when a contact happens, which I find more useful than a filter that silently never matches.

On exit I do not look at the tag again. Membership in `_Contacts` already proves that the collider matched when it came in, and a tag changed in the meantime must not leave it stuck there. I do check `callBy` in the exit handlers, though. An object with both a trigger collider and a solid one can receive both sorts of callback for the same visitor, and a collision ending must not cancel a contact that the trigger mode recorded.

`StopIfDeserted` asks whether `GetPlaybackState()` differs from `STOPPED`, where `IsPlaying ()` might look like the natural question. A visitor who brushes the edge of the zone can leave while the event is still starting, and a test for the playing state alone would probably miss that and let the sound run on. Asking first also means that an event which has already ended is not stopped a second time. The check does not track who started the event, so a matching exit with the option on also ends one started from a script, which seems acceptable for a setting that ties the sound to the zone.

`OnDisable` has to clear the list. A deactivated object probably gets no exits for what was inside it, and Unity raises fresh entries when it becomes active again, so old records would be counted twice. I clear it before the null check on `_Event`, because contacts may exist even when there is no instance. One narrow case remains: switching off only the component while a collider stays inside forgets that collider, so a later visitor leaving can stop the event although the first is still present. I accept that, since guessing at overlaps after enabling would need a physics query.

The play decision itself is written out five times: in the trigger, collision and click handlers and in both branches of `OnPress`. Each copy plays when idle and otherwise plays only if `canPlayMultipleTimes` is true. Since the contact handlers now funnel into `BeginContact`, I move the decision into `PlayIfAllowed` and let the UI callbacks use it too, so contact and UI starts cannot drift apart. The condition `!IsPlaying () || canPlayMultipleTimes` gives the same answer in every combination: idle plays, playing with false does not, playing with true does.

What changes for others is limited but real. Any scene object in a contact mode that already has a value in `tagToCheck` starts filtering, which is the point of the request, but those values are worth checking since they have had no effect in these handlers until now. The audio tests drive a player with `CallByEnum.OnAwake` and a path, call `StopEvent()` and read `HasFinished()`, and also create a bare object with default fields. None of these members changes its signature, and with no contacts recorded the new call in `Update` has nothing to do.

Tests should pin the filter with a matching collider, a non-matching one, an empty tag, and a tag carried only by the rigidbody. For stopping, they should cover two matching colliders leaving one after the other, a matching collider destroyed inside the zone followed by a frame, and the option left off. A last group should click while the event plays, with `canPlayMultipleTimes` both false and true, to hold the shared rule to its present behaviour.

@@ -5,9 +5,12 @@
  * "Occlusion" parameter both exist. Every frame, Update eases the occlusion parameter according to
  * a physics line cast toward the listener, then copies the object's placement into the event's 3D
  * attributes. The play, stop and state methods recreate the instance when it is null or invalid.
+ * Trigger and collision starts only accept colliders that match tagToCheck, and with stopOnExit
+ * the event fades out once the last of them has left; Update drops those that vanished inside.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fmod_EventPlayer : MonoBehaviour
 {
@@ -19,7 +22,16 @@
 	/// instance is started again.
 	/// </summary>
 	public bool canPlayMultipleTimes = false;
+	/// <summary>
+	/// Limits the Trigger and Collision modes to colliders carrying this tag, on themselves or on
+	/// the rigidbody they belong to. Left empty, every collider counts.
+	/// </summary>
 	public string tagToCheck;
+	/// <summary>
+	/// When true, the Trigger and Collision modes fade the event out once the last matching
+	/// collider has left; when false, the event plays on after the contact ends.
+	/// </summary>
+	public bool stopOnExit = false;
 	public bool useDelay = false;
 	public float delay = 0f;
 	public bool useOcclusion = false;
@@ -229,6 +241,10 @@
 	
 	void OnDisable()
 	{
+		// A deactivated object gets no exit callbacks, and entries are raised anew once it is
+		// active again, so the contacts start over.
+		_Contacts.Clear();
+
 		if (this._Event == null)
 		{
 			return;
@@ -324,6 +340,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		DropVanishedContacts();
 		HandleOcclusion();
 
 		// An invalid instance is dropped here, so the next play call recreates it.
@@ -342,20 +359,15 @@
 	{
 		if (callBy == CallByEnum.Trigger)
 		{
-			// Every callback uses the same gate: play when idle, or play again while playing only
-			// if canPlayMultipleTimes is set.
-			if (!IsPlaying ())
-			{
-				PlayEvent ();
-			}
-			else
-			{
-				if (canPlayMultipleTimes == true)
-				{
-					PlayEvent ();
-				}
-			}
-
+			BeginContact (hit);
+		}
+	}
+
+	void OnTriggerExit(Collider hit)
+	{
+		if (callBy == CallByEnum.Trigger)
+		{
+			EndContact (hit);
 		}
 	}
 	
@@ -363,17 +375,83 @@
 	{
 		if (callBy == CallByEnum.Collision)
 		{	
-			if (!IsPlaying ())
-			{
-				PlayEvent ();
-			}
-			else
-			{
-				if (canPlayMultipleTimes == true)
-				{
-					PlayEvent ();
-				}
-			}
+			BeginContact (hit.collider);
+		}
+	}
+
+	void OnCollisionExit(Collision hit)
+	{
+		if (callBy == CallByEnum.Collision)
+		{
+			EndContact (hit.collider);
+		}
+	}
+
+	/// <summary>
+	/// Matching colliders currently in contact. One that touches several colliders of this object
+	/// is listed once per touch, because each touch gets its own exit callback.
+	/// </summary>
+	private List<Collider> _Contacts = new List<Collider>();
+
+	void BeginContact(Collider other)
+	{
+		if (!MatchesTag (other))
+		{
+			return;
+		}
+		_Contacts.Add(other);
+		PlayIfAllowed ();
+	}
+
+	void EndContact(Collider other)
+	{
+		// Being listed proves the tag matched on entry, so a tag changed since then is no obstacle.
+		if (_Contacts.Remove(other))
+		{
+			StopIfDeserted ();
+		}
+	}
+
+	bool MatchesTag(Collider other)
+	{
+		if (string.IsNullOrEmpty (tagToCheck) || other.CompareTag(tagToCheck))
+		{
+			return true;
+		}
+		Rigidbody body = other.attachedRigidbody;
+		return body != null && body.CompareTag(tagToCheck);
+	}
+
+	void DropVanishedContacts()
+	{
+		// Colliders destroyed or disabled while in contact may never send an exit callback.
+		for (int i = _Contacts.Count - 1; i >= 0; i--)
+		{
+			Collider other = _Contacts[i];
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+			{
+				_Contacts.RemoveAt(i);
+				StopIfDeserted ();
+			}
+		}
+	}
+
+	void StopIfDeserted()
+	{
+		// Anything but STOPPED counts, so an event that is still starting is stopped as well.
+		if (stopOnExit && _Contacts.Count == 0 && GetPlaybackState() != FMOD.Studio.PLAYBACK_STATE.STOPPED)
+		{
+			StopEvent ();
+		}
+	}
+
+	void PlayIfAllowed()
+	{
+		// Every callback uses the same gate: play when idle, or play again while playing only
+		// if canPlayMultipleTimes is set.
+		if (!IsPlaying () || canPlayMultipleTimes)
+		{
+			PlayEvent ();
 		}
 	}
 
@@ -382,17 +460,7 @@
 	{
 		if (callBy == CallByEnum.UI_OnClick)
 		{	
-			if (!IsPlaying ())
-			{
-				PlayEvent ();
-			}
-			else
-			{
-				if (canPlayMultipleTimes == true)
-				{
-					PlayEvent ();
-				}
-			}
+			PlayIfAllowed ();
 		}		
 	}
 	
@@ -403,34 +471,14 @@
 		{
 			if (callBy == CallByEnum.UI_OnPressOff)
 			{	
-				if (!IsPlaying ())
-				{
-					PlayEvent ();
-				}
-				else
-				{
-					if (canPlayMultipleTimes == true)
-					{
-						PlayEvent ();
-					}
-				}
+				PlayIfAllowed ();
 			}
 		}
 		else
 		{
 			if (callBy == CallByEnum.UI_OnPressOn)
 			{	
-				if (!IsPlaying ())
-				{
-					PlayEvent ();
-				}
-				else
-				{
-					if (canPlayMultipleTimes == true)
-					{
-						PlayEvent ();
-					}
-				}
+				PlayIfAllowed ();
 			}
 		}
 	}
